The insert buttons in the notes panel write markup into the notebook: "# " before a heading, "**" and "*" around bold and italic text, "☐ " before checklist items, and "|" rows for a table. When the notes are turned into PDF pages, whether appended to the document or saved as a notes PDF, all of that comes out as literal characters in one plain font. The PDF should show what the markup means: headings as headings, real bold and italic, checklist boxes and table grids. Markers should not be printed. The font, the alignment choice, the margins and the page size must stay as they are.

Today DrawNotes builds a single regular XFont from SelectedNotebookFontFamily at NotesFontSize. It passes the whole NotebookText to AnnotationService.BuildWrappedLines with a width of 595 - 2 x 50 = 495 points. Each resulting string is then drawn into an XRect, using an XStringFormat picked from NotebookAlignment. Every line is treated the same, so the markup that InsertNotesHeading, InsertNotesBold, InsertNotesItalic, InsertNotesChecklist and InsertNotesTable put into the text reaches the page verbatim. The notebook TextBox is plain, so the raw markers are expected on screen. In the PDF, which is the product the user keeps or shares, they are noise.

The root cause is that the drawing works on plain strings. BuildWrappedLines takes one font and returns strings, so it cannot express a line whose first word is bold and the rest regular. It also cannot tell a heading line from a body line. Any fix that keeps calling it would either lose the mixed styles or need a second pass to re-split its output by style. So I give the notes their own small layout. Each paragraph is split into styled runs, the runs are wrapped myself by measuring each piece in its own font, and each line is drawn run by run, moving x by the measured width.

Paragraphs come from the normalized text: "\r\n" becomes "\n", trailing newlines are trimmed, and the result is split on '\n'. A paragraph that starts with "# " is a heading. Its rest is parsed with a base style of Bold and set at a new 16-point heading size, so each of its lines is 16 x 1.25 = 20 points tall. A paragraph starting with "☐ " is a checklist item. Both prefixes are exactly two characters, because the box sign is a single UTF-16 char, so paragraph[2..] drops the marker in either case. A paragraph whose trimmed form starts and ends with '|' and is at least two characters long is a table row. Anything else is body text at 11 points, as before.

Inline markup is handled by a static ParseNoteRuns that walks the line and toggles bold on "**" and italic on "*". An opening marker only counts when the same marker appears again later in the line, so a stray asterisk in "2 * 3" stays text. A closing marker always counts when its span is open. Take "a **b** *c*": it gives four runs, "a " regular, "b" bold, " " regular and "c" italic. Today that same line prints as the literal eleven characters. The empty pair that WrapSelection writes when nothing is selected, "****", opens and closes bold with nothing between, so it draws nothing. That is better than printing four asterisks. The styles are XFontStyleEx flags OR-ed onto the base style, so bold inside a heading stays Bold and italic inside a heading becomes BoldItalic.

Wrapping splits every run into alternating space and non-space pieces. A word is the consecutive non-space pieces, so "**bo**ld" wraps as one word in two styles. Before a word is placed, its width and the width of the spaces before it are measured. If the line already holds something and the word would pass the width, a new line starts and those spaces are dropped. Spaces at the start of a paragraph are kept, so indentation typed by hand survives. Spaces at the end are dropped, which matters for right alignment. A word wider than the whole line on its own is broken between characters. That is the same outcome a width-limited wrapper has to give for a long URL. An empty paragraph still yields one empty line, so blank lines keep their vertical space.

Alignment now has to be computed rather than delegated to XStringFormats.TopCenter and TopRight, because a line is several DrawString calls. The line's width is the sum of its runs measured with the page graphics. The free space is the drawing width minus the indent minus that sum, clamped at zero. Center adds half of it and Right adds all of it. Justify and anything else stay left, matching the old switch's fallback. I keep that fact in the method's doc comment, since the inline comment that stated it goes away with the switch.

Checklist items reserve one line height, 13.75 points at body size, as an indent on every wrapped line, so continuation lines hang under the text and not under the box. The box is a rectangle of 0.8 x size, 8.8 points, drawn at the first line's text start minus the indent. It therefore follows the text under center or right alignment instead of sitting at the margin. Drawing the box also avoids depending on whether the Liberation faces carry a glyph for that sign.

Table rows are drawn with the rectangle grid the pipes imply. The 495-point area is divided equally among the row's cells, so the three-cell row InsertNotesTable writes gets columns of 165 points. Each cell's text is parsed for emphasis and wrapped inside its column less 3 points of padding on each side. The row is as tall as its tallest cell plus the padding. For "|     |     |     |", three empty cells give 13.75 + 6 = 19.75 points and three bordered boxes. Today the same row prints as pipes and spaces. Consecutive rows share an edge, so they read as one table. Rows with a different cell count draw their own column split, which is the honest reading of ragged text.

Page handling moves into a local function that takes the height about to be used. It keeps the old rule, a new page when y plus that height would pass bottom, which is page height minus 50. It still disposes the previous XGraphics before opening the next page, and finally still disposes the last one. Body lines therefore still fit 53 to a page: the 53rd ends at 778.75, and a 54th would end at 792.5, past 792. A table row moves whole to the next page rather than being split. A single row taller than a page would overflow its page, and I accept that for notes.

y still starts at double.MaxValue so the first thing drawn opens a page. The old comment promised that text with no wrapped lines adds no page. My wrapper gives one empty line for an empty paragraph, so I keep that promise with an early return when the normalized text is empty. Trimming trailing newlines likewise stops a run of blank lines at the end from opening an empty last page. SaveNotesToDocument and SaveNotesPdf keep calling DrawNotes unchanged, and CanUseNotes still requires non-blank notes, so the commands behave as before apart from what the pages show.

Measuring for wrapping still uses the CreateMeasureContext graphics at 595 by 842 points. Drawing uses the page graphics, and on an A4 page both give the same 495-point width. The measure context moves out of the try so the local functions for table rows can reach it. It was never disposed before, and that does not change. Fonts are created per style and size with the three-argument XFont constructor. I still have to check that the application's font resolver supplies or simulates Bold and Italic for Liberation Sans, Serif and Mono. If it only registers regular faces, those styles would need adding there.

Outside DrawNotes the changes are supporting ones. A readonly record struct NoteRun carries text and style. A NotesHeadingFontSize constant joins the margin and body size. ParseNoteRuns and TryParseTableRow sit next to the selection helpers whose output they read. WrapNoteRuns and MeasureNoteText follow DrawNotes. I also add a one-line summary on each insert command saying how the PDF renders what it writes, and I rewrite the file header. It now says DrawNotes renders the markup rather than laying out plain text. StringBuilder needs a System.Text using.

Tests should open the result of SaveNotesPdf with PdfPig. For notes "# Plan\n**Tarih** 12.05\n☐ süt" they should assert that the page text holds "Plan", "Tarih" and "süt" but no "**", no "# " and no "☐". "Plan" should be set at 16 points and "Tarih" in a bold face. A table row should produce rectangles rather than pipe characters. Sixty body lines should still give two pages, with the second starting at line 54. Empty text should still add no page, and "2 * 3" should keep its asterisk.

@@ -4,10 +4,12 @@
  * rebuilds the XML, and setting the XML restores text, font and alignment, with _syncingNotebook
  * stopping each update from triggering the other. The insert commands edit NotebookText around
  * NotesSelectionStart and NotesSelectionEnd, which may come in either order. DrawNotes lays the
- * text onto A4 pages with PdfSharp; those pages are either appended to the document or saved as
- * their own PDF carrying a copy of the document, and workspaces store a document copy with both
- * notebook forms.
+ * text onto A4 pages with PdfSharp, drawing the markup those commands write as formatting:
+ * headings, bold and italic spans, checklist boxes and table grids. Those pages are either
+ * appended to the document or saved as their own PDF carrying a copy of the document, and
+ * workspaces store a document copy with both notebook forms.
  */
+using System.Text;
 using System.Xml.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +27,12 @@
 public sealed partial class MainWindowViewModel
 {
     /// <summary>
-    /// Margin in points on each side of a notes page, and the notes font size in points.
-    /// </summary>
-    private const double NotesMargin = 50, NotesFontSize = 11;
+    /// Margin in points on each side of a notes page, the notes font size and the size of a "# "
+    /// heading, both in points.
+    /// </summary>
+    private const double NotesMargin = 50, NotesFontSize = 11, NotesHeadingFontSize = 16;
+    /// <summary>A stretch of one notes line drawn in a single style.</summary>
+    private readonly record struct NoteRun(string Text, XFontStyleEx Style);
     /// <summary>
     /// The .hll file last loaded or saved; null means a workspace save must ask for a path.
     /// </summary>
@@ -72,6 +77,7 @@
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private void ToggleNotesPanel() => IsNotesPanelOpen = !IsNotesPanelOpen;
 
+    /// <summary>Inserts a three-column table; notes PDFs draw its rows as a grid of cells.</summary>
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private void InsertNotesTable()
     {
@@ -87,15 +93,19 @@
         ReplaceSelection(table, table.Length, table.Length);
     }
 
+    /// <summary>Notes PDFs draw a box in place of the sign this puts before the line.</summary>
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private void InsertNotesChecklist() => InsertAtLineStart("☐ ");
 
+    /// <summary>Notes PDFs draw the line bold at the heading size, without the marker.</summary>
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private void InsertNotesHeading() => InsertAtLineStart("# ");
 
+    /// <summary>Notes PDFs draw the wrapped text bold, without the markers.</summary>
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private void InsertNotesBold() => WrapSelection("**");
 
+    /// <summary>Notes PDFs draw the wrapped text italic, without the markers.</summary>
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private void InsertNotesItalic() => WrapSelection("*");
 
@@ -123,6 +133,59 @@
         ReplaceSelection(marker + selected + marker, marker.Length, marker.Length + selected.Length);
     }
 
+    /// <summary>
+    /// Splits one line of notes into styled runs, reading the "**" and "*" markers WrapSelection
+    /// writes: "a **b** *c*" gives "a " plain, "b" bold, " " plain and "c" italic, each on top of
+    /// baseStyle.
+    /// </summary>
+    private static List<NoteRun> ParseNoteRuns(string text, XFontStyleEx baseStyle)
+    {
+        var runs = new List<NoteRun>();
+        var current = new StringBuilder();
+        bool bold = false, italic = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            string? marker = text[i] != '*' ? null : i + 1 < text.Length && text[i + 1] == '*' ? "**" : "*";
+            // A marker opens a span only when the same marker closes it later in the line, so a
+            // lone "*" as in "2 * 3" stays text; an empty pair such as "****" draws nothing.
+            if (marker != null && ((marker == "**" ? bold : italic) || text.IndexOf(marker, i + marker.Length, StringComparison.Ordinal) >= 0))
+            {
+                Flush();
+                if (marker == "**") bold = !bold;
+                else italic = !italic;
+                i += marker.Length - 1;
+                continue;
+            }
+            current.Append(text[i]);
+        }
+        Flush();
+        return runs;
+
+        void Flush()
+        {
+            if (current.Length == 0) return;
+            var style = baseStyle | (bold ? XFontStyleEx.Bold : XFontStyleEx.Regular) | (italic ? XFontStyleEx.Italic : XFontStyleEx.Regular);
+            runs.Add(new NoteRun(current.ToString(), style));
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads a line shaped like the rows InsertNotesTable writes: "|     |     |     |" gives three
+    /// empty cells. Spaces around the line and around each cell do not count.
+    /// </summary>
+    private static bool TryParseTableRow(string line, out string[] cells)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '|' && trimmed[^1] == '|')
+        {
+            cells = trimmed[1..^1].Split('|').Select(cell => cell.Trim()).ToArray();
+            return true;
+        }
+        cells = [];
+        return false;
+    }
+
     /// <summary>Puts text in place of the selection, then selects from..to within it.</summary>
     private void ReplaceSelection(string text, int from, int to)
     {
@@ -177,51 +240,196 @@
     }
 
     /// <summary>
-    /// Draws the notes on new A4 pages in the notebook's font and alignment, lines wrapped by
-    /// AnnotationService.
+    /// Draws the notes on new A4 pages in the notebook's font and alignment, reading the markup the
+    /// insert commands write: "# " lines become bold headings, "**" and "*" spans bold and italic
+    /// text, "☐ " lines checklist items with a drawn box, and "|"-delimited lines table rows.
+    /// Justify and any other alignment are drawn left-aligned.
     /// </summary>
     private void DrawNotes(PdfDocument pdf)
     {
-        var font = new XFont(SelectedNotebookFontFamily, NotesFontSize);
-        // Justify and any other value are drawn left-aligned.
-        var format = NotebookAlignment switch
-        {
-            TextAlignment.Center => XStringFormats.TopCenter,
-            TextAlignment.Right => XStringFormats.TopRight,
-            _ => XStringFormats.TopLeft,
+        // Trailing empty lines are dropped so they cannot open a blank last page, and text left
+        // empty adds no page at all.
+        string text = NotebookText.Replace("\r\n", "\n").TrimEnd('\n');
+        if (text.Length == 0) return;
+        string family = SelectedNotebookFontFamily;
+        XGraphics? gfx = null;
+        // y starts at double.MaxValue so the first line always opens a page; a body line takes
+        // 11 x 1.25 = 13.75 points and a heading line 16 x 1.25 = 20.
+        double y = double.MaxValue, width = 0, bottom = 0;
+        // Wrapping is measured at 595 - 2 x 50 = 495 points, the same width each A4 page gives
+        // for drawing.
+        double area = 595 - 2 * NotesMargin;
+        var measure = XGraphics.CreateMeasureContext(new XSize(595, 842), XGraphicsUnit.Point, XPageDirection.Downwards);
+        try
+        {
+            foreach (var paragraph in text.Split('\n'))
+            {
+                if (TryParseTableRow(paragraph, out var cells))
+                {
+                    DrawTableRow(cells);
+                    continue;
+                }
+                // "# " and "☐ " are the prefixes InsertNotesHeading and InsertNotesChecklist write;
+                // both are two characters long and are not drawn themselves.
+                bool heading = paragraph.StartsWith("# ", StringComparison.Ordinal);
+                bool checklist = paragraph.StartsWith("☐ ", StringComparison.Ordinal);
+                double size = heading ? NotesHeadingFontSize : NotesFontSize, lineHeight = size * 1.25;
+                // A checklist item keeps one line height free for its box, on every wrapped line.
+                double indent = checklist ? lineHeight : 0;
+                var runs = ParseNoteRuns(heading || checklist ? paragraph[2..] : paragraph, heading ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                var lines = WrapNoteRuns(measure, runs, family, size, area - indent);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    NewPageIfFull(lineHeight);
+                    double used = lines[i].Sum(run => MeasureNoteText(gfx!, run.Text, family, size, run.Style));
+                    double x = NotesMargin + indent + AlignmentOffset(width - indent - used);
+                    // The box sits just before the first line's text, wherever alignment puts it.
+                    if (checklist && i == 0) gfx!.DrawRectangle(XPens.Black, x - indent, y + size * 0.2, size * 0.8, size * 0.8);
+                    DrawNoteRuns(lines[i], x, y, size);
+                    y += lineHeight;
+                }
+            }
+        }
+        finally
+        {
+            gfx?.Dispose();
+        }
+
+        void NewPageIfFull(double height)
+        {
+            // A new page starts when the next line or table row would pass the bottom margin: body
+            // lines sit at y = 50, 63.75 and so on, bottom is 842 - 50 = 792, so 53 body lines fit
+            // on a page.
+            if (y + height <= bottom) return;
+            // The previous page's graphics are disposed before the next page is opened; finally
+            // disposes the last one.
+            gfx?.Dispose();
+            var page = pdf.AddPage();
+            page.Size = PdfSharp.PageSize.A4;
+            gfx = XGraphics.FromPdfPage(page);
+            (y, width, bottom) = (NotesMargin, page.Width.Point - 2 * NotesMargin, page.Height.Point - NotesMargin);
+        }
+
+        double AlignmentOffset(double free) => NotebookAlignment switch
+        {
+            TextAlignment.Center => Math.Max(0, free) / 2,
+            TextAlignment.Right => Math.Max(0, free),
+            _ => 0,
         };
-        XGraphics? gfx = null;
-        // y starts at double.MaxValue so the first line always opens a page, and text with no
-        // wrapped lines adds no page; each line takes 11 x 1.25 = 13.75 points.
-        double y = double.MaxValue, width = 0, bottom = 0, lineHeight = NotesFontSize * 1.25;
-        try
-        {
-            // Wrapping is measured at 595 - 2 x 50 = 495 points, the same width each A4 page gives
-            // for drawing.
-            var measure = XGraphics.CreateMeasureContext(new XSize(595, 842), XGraphicsUnit.Point, XPageDirection.Downwards);
-            foreach (var line in AnnotationService.BuildWrappedLines(measure, NotebookText, font, 595 - 2 * NotesMargin).ToList())
-            {
-                // A new page starts when the next line would pass the bottom margin: lines sit at
-                // y = 50, 63.75 and so on, bottom is 842 - 50 = 792, so 53 lines fit on a page.
-                if (y + lineHeight > bottom)
+
+        void DrawNoteRuns(List<NoteRun> line, double x, double top, double size)
+        {
+            foreach (var run in line)
+            {
+                var font = new XFont(family, size, run.Style);
+                gfx!.DrawString(run.Text, font, XBrushes.Black, x, top, XStringFormats.TopLeft);
+                x += gfx!.MeasureString(run.Text, font).Width;
+            }
+        }
+
+        void DrawTableRow(string[] cells)
+        {
+            // Cells share the text width equally and wrap inside their column with 3 points of
+            // padding; the row is as tall as its tallest cell and moves whole to the next page.
+            double lineHeight = NotesFontSize * 1.25, padding = 3, column = area / cells.Length;
+            var wrapped = cells.Select(cell => WrapNoteRuns(measure, ParseNoteRuns(cell, XFontStyleEx.Regular), family, NotesFontSize, column - 2 * padding)).ToList();
+            double height = wrapped.Max(lines => lines.Count) * lineHeight + 2 * padding;
+            NewPageIfFull(height);
+            for (int c = 0; c < wrapped.Count; c++)
+            {
+                double left = NotesMargin + c * column;
+                gfx!.DrawRectangle(XPens.Black, left, y, column, height);
+                for (int i = 0; i < wrapped[c].Count; i++)
+                    DrawNoteRuns(wrapped[c][i], left + padding, y + padding + i * lineHeight, NotesFontSize);
+            }
+            y += height;
+        }
+    }
+
+    /// <summary>
+    /// Breaks runs into lines no wider than width: at spaces where it can, and between characters
+    /// inside a word wider than a line on its own. Spaces where a line breaks are dropped, and
+    /// runs with no text still give one empty line.
+    /// </summary>
+    private static List<List<NoteRun>> WrapNoteRuns(XGraphics measure, IEnumerable<NoteRun> runs, string family, double size, double width)
+    {
+        var lines = new List<List<NoteRun>> { new() };
+        // word collects the pieces of the word being read, which may change style midway as in
+        // "**bo**ld"; gap holds the spaces before it.
+        List<NoteRun> word = [], gap = [];
+        double used = 0;
+        foreach (var run in runs)
+        {
+            int i = 0;
+            while (i < run.Text.Length)
+            {
+                bool space = char.IsWhiteSpace(run.Text[i]);
+                int end = i + 1;
+                while (end < run.Text.Length && char.IsWhiteSpace(run.Text[end]) == space) end++;
+                var piece = new NoteRun(run.Text[i..end], run.Style);
+                if (space)
                 {
-                    // The previous page's graphics are disposed before the next page is opened;
-                    // finally disposes the last one.
-                    gfx?.Dispose();
-                    var page = pdf.AddPage();
-                    page.Size = PdfSharp.PageSize.A4;
-                    gfx = XGraphics.FromPdfPage(page);
-                    (y, width, bottom) = (NotesMargin, page.Width.Point - 2 * NotesMargin, page.Height.Point - NotesMargin);
+                    PlaceWord();
+                    gap.Add(piece);
                 }
-                gfx!.DrawString(line, font, XBrushes.Black, new XRect(NotesMargin, y, width, lineHeight), format);
-                y += lineHeight;
-            }
-        }
-        finally
-        {
-            gfx?.Dispose();
-        }
-    }
+                else word.Add(piece);
+                i = end;
+            }
+        }
+        PlaceWord();
+        return lines;
+
+        double MeasureRuns(List<NoteRun> pieces) => pieces.Sum(p => MeasureNoteText(measure, p.Text, family, size, p.Style));
+
+        void PlaceWord()
+        {
+            if (word.Count == 0) return;
+            double gapWidth = MeasureRuns(gap), wordWidth = MeasureRuns(word);
+            if (used > 0 && used + gapWidth + wordWidth > width)
+            {
+                lines.Add(new());
+                used = 0;
+            }
+            else
+            {
+                foreach (var p in gap) Append(p.Text, p.Style);
+                used += gapWidth;
+            }
+            gap.Clear();
+            if (used + wordWidth <= width)
+            {
+                foreach (var p in word) Append(p.Text, p.Style);
+                used += wordWidth;
+            }
+            else
+            {
+                foreach (var p in word)
+                    foreach (char ch in p.Text)
+                    {
+                        double w = MeasureNoteText(measure, ch.ToString(), family, size, p.Style);
+                        if (used > 0 && used + w > width)
+                        {
+                            lines.Add(new());
+                            used = 0;
+                        }
+                        Append(ch.ToString(), p.Style);
+                        used += w;
+                    }
+            }
+            word.Clear();
+        }
+
+        void Append(string text, XFontStyleEx style)
+        {
+            var line = lines[^1];
+            if (line.Count > 0 && line[^1].Style == style) line[^1] = line[^1] with { Text = line[^1].Text + text };
+            else line.Add(new NoteRun(text, style));
+        }
+    }
+
+    /// <summary>Width in points of text in the given family, size and style.</summary>
+    private static double MeasureNoteText(XGraphics graphics, string text, string family, double size, XFontStyleEx style) =>
+        text.Length == 0 ? 0 : graphics.MeasureString(text, new XFont(family, size, style)).Width;
 
     [RelayCommand(CanExecute = nameof(CanUseNotes))]
     public void SaveNotesToDocument()
